The global exception handling in the application class repeats itself. The rule that suppresses an identical error within two seconds is spelled out five times. The dispatcher and domain handlers also each carry their whole reporting sequence twice, once for the original error and once for a failure while reporting it. A change to the rule or the sequence can easily miss a copy. We want each of these stated once. When errors are logged, when the listen monitor is signalled, when the dialog appears and the message wording must stay the same, though stack traces may name different internal methods.

The three global handlers in this class all answer the same question before they log: is this the same text as last time, and did it arrive less than two seconds after that one? Each answers it with its own inline comparison against a pair of fields, one for the last text and one for its time. The task handler has one copy, and the dispatcher and domain handlers have two each, so the rule exists five times.

The second layer of repetition is worse. The dispatcher handler builds a localized text, checks for a repeat, logs, and tells the listener to restart. All of that sits in a try, and the catch holds the same block again with ex in place of e.Exception. The domain handler has the same shape, with a message box at the end. The two halves of each pair differ only in where the details come from, which is hard to notice among so many identical lines.

The cause is that nothing in between has a name. The fallback has to do the whole job for a different exception, and without a method to call, copying the block was the only way to get that. So I want three small private methods: IsRepeat for the two-second rule, ReportDispatcherException for the dispatcher sequence, and ReportDomainException for the domain sequence. The try and catch branches then become one call each.

IsRepeat takes the new text and the matching pair of fields by reference. It compares first, then stores the text and the current time, and returns the result of the comparison. The present repeat branch stores only the time, while the other branch stores both. Storing the text on a repeat as well makes no difference, because a repeat means the two strings are already equal. That is what lets the two branches collapse into one straight sequence.

The order inside that method matters. The comparison must read the old time before it is overwritten, otherwise every equal text would look like a repeat however long ago it was seen. The fields must also be updated before anything is logged, as they are now. If logging throws, the text has already been recorded, and the fallback then compares its own text against that. Since IsRepeat returns before the logger is called, that sequence holds.

Take the same task exception text arriving at 0, 1.5 and 3 seconds. Today the first arrival differs from the stored null, so it is logged and the time becomes 0. The second is 1.5 seconds later, so only the time moves, to 1.5. The third is again 1.5 seconds after the stored time, so it is skipped too. With IsRepeat the results are false, true and true, the stored times are 0, 1.5 and 3, and there is still exactly one warning.

Now take texts A, B and A within one second in the dispatcher handler. Today each differs from the one stored just before it, so all three are logged and the listener is told three times. IsRepeat returns false three times, since it too remembers only the latest text. A gap of exactly two seconds also gives the same answer before and after, because the comparison is still strictly less than 2 and such an arrival counts as new.

I considered one general reporting method for all three handlers, with a callback for whatever should happen on a new text. It would need the text, both fields and a delegate, and the dispatcher text would still have to be assembled in both the try and the catch. The handlers also really do differ: one warns, one logs an error and signals, and one also shows a dialog. Two plainly named methods over a shared rule read better than one method with four arguments.

I also thought about bundling each text and time pair into a small class of its own. That would be tidy, but it would replace six fields to save a couple of ref arguments. The fields are plain fields, not properties, so passing them by ref is legal and leaves their declarations alone.

Locking needs some care. The comment on obj says the one lock is shared by all three handlers, so that their last-seen fields are handled one at a time. The two reporting methods take that lock themselves and keep it through logging, signalling and, in the domain case, the message box, just as the inline blocks do. IsRepeat takes no lock of its own and says in its comment that the caller must hold obj. In the task handler the check stays exactly where it is now, so I leave the locking there alone.

Because each lock lives inside a called method, an exception thrown during the first attempt releases it on the way out, before the catch makes its own call. The existing blocks behave the same way, since each has its own lock statement. One small shift is that the domain details are now turned into a string as the argument is evaluated, just before the lock is taken. That conversion touches none of the guarded fields, and it still happens inside the try, so a ToString that throws still reaches the fallback.

The texts have to stay as they are. The dispatcher text keeps its resource strings, its line breaks and the missing break before the stack label. The domain text still starts with str_SCADA and a new line, followed by the full exception text in the normal case and only the stack trace in the fallback. A null exception object still yields just the heading. The one visible difference is in the fallback: if reporting itself fails, the stack trace it logs now passes through the new method, so it may contain an additional frame.

I know of other application classes in the program with handlers of the same names. They probably carry similar code, but they belong to separate applications and can be dealt with separately. The new methods are private, so nothing outside this class can come to depend on them, and the class offers other code nothing it did not offer before.

A test should pin down the rule first: a first text is new, an equal text soon after is a repeat, an equal text more than two seconds after the last arrival is new, and a different text is always new. The chain of repeats deserves its own case, because it shows that the time moves forward on every arrival. Beyond that, it is worth making the logger throw once and checking that the fallback still produces an error entry and a signal. The domain path is harder to automate because of its message box, so a manual check there is probably enough.

@@ -183,6 +183,47 @@
         /// </summary>
         internal object obj = new object();
 
+        /// <summary>
+        /// True when text equals the last one and came less than two seconds after it. Every call
+        /// stores the text and the current time, so the caller must hold the lock on obj.
+        /// </summary>
+        private static bool IsRepeat(string text, ref string lastText, ref System.DateTime lastTime)
+        {
+            bool repeat = object.Equals(text, lastText) && (System.DateTime.Now - lastTime).TotalSeconds < 2;
+            lastText = text;
+            lastTime = System.DateTime.Now;
+            return repeat;
+        }
+
+        /// <summary>Logs a dispatcher exception and signals the listen monitor, unless it is a repeat.</summary>
+        private void ReportDispatcherException(Exception ex)
+        {
+            lock (obj)
+            {
+                string text = Resource.SorryForAppRunError + "\r\n" + Resource.ErrorMessage1 + ex.Message + "\r\n" + Resource.ErrorSource1 + ex.Source + Resource.ErrorStack + ex.StackTrace;
+                if (!IsRepeat(text, ref _lastDispatcherUnhandledException, ref _lastDispatcherUnhandledExceptionDateTime))
+                {
+                    Logger.Error(text);
+                    TellListenerToRestart();
+                }
+            }
+        }
+
+        /// <summary>Logs a domain exception, signals the listen monitor and shows a dialog, unless it is a repeat.</summary>
+        private void ReportDomainException(string details)
+        {
+            lock (obj)
+            {
+                string text = Resource.str_SCADA + System.Environment.NewLine + details;
+                if (!IsRepeat(text, ref _lastUnhandledException, ref _lastUnhandledExceptionDateTime))
+                {
+                    Logger.Error(text);
+                    TellListenerToRestart();
+                    MessageBox.Show(text, Resource.ErrorTip, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
         private string _lastUnobservedTaskException;
         private System.DateTime _lastUnobservedTaskExceptionDateTime = DateTime.MinValue;
         /// <summary>
@@ -203,15 +244,8 @@
                     fullStack.AppendLine(ex.StackTrace);
                     ex = ex.InnerException;
                 }
-                if (object.Equals(exceptionString, _lastUnobservedTaskException) && (System.DateTime.Now - _lastUnobservedTaskExceptionDateTime).TotalSeconds < 2)
-                {
-                    _lastUnobservedTaskExceptionDateTime = System.DateTime.Now;
-                }
-                else
-                {
-                    _lastUnobservedTaskExceptionDateTime = System.DateTime.Now;
-
-                    _lastUnobservedTaskException = exceptionString;
+                if (!IsRepeat(exceptionString, ref _lastUnobservedTaskException, ref _lastUnobservedTaskExceptionDateTime))
+                {
                     Logger.Warn(fullStack.ToString());
                 }
 
@@ -285,40 +319,11 @@
             {
                 try
                 {
-                    lock (obj)
-                    {
-                        string Exception = Resource.SorryForAppRunError + "\r\n" + Resource.ErrorMessage1 + e.Exception.Message + "\r\n" + Resource.ErrorSource1 + e.Exception.Source + Resource.ErrorStack + e.Exception.StackTrace;
-                        if (object.Equals(Exception, _lastDispatcherUnhandledException) && (System.DateTime.Now - _lastDispatcherUnhandledExceptionDateTime).TotalSeconds < 2)
-                        {
-                            _lastDispatcherUnhandledExceptionDateTime = System.DateTime.Now;
-                        }
-                        else
-                        {
-                            _lastDispatcherUnhandledException = Exception;
-                            _lastDispatcherUnhandledExceptionDateTime = System.DateTime.Now;
-                            Logger.Error(Exception);
-                            TellListenerToRestart();
-                        }
-                    }
+                    ReportDispatcherException(e.Exception);
                 }
                 catch (Exception ex)
                 {
-                    lock (obj)
-                    {
-                        string Exception = Resource.SorryForAppRunError + "\r\n" + Resource.ErrorMessage1 + ex.Message + "\r\n" + Resource.ErrorSource1 + ex.Source + Resource.ErrorStack + ex.StackTrace;
-                        if (object.Equals(Exception, _lastDispatcherUnhandledException) && (System.DateTime.Now - _lastDispatcherUnhandledExceptionDateTime).TotalSeconds < 2)
-                        {
-                            _lastDispatcherUnhandledExceptionDateTime = System.DateTime.Now;
-                        }
-                        else
-                        {
-                            _lastDispatcherUnhandledException = Exception;
-                            _lastDispatcherUnhandledExceptionDateTime = System.DateTime.Now;
-                            Logger.Error(Exception);
-                            TellListenerToRestart();
-                        }
-
-                    }
+                    ReportDispatcherException(ex);
                 }
             }
             finally
@@ -344,41 +349,11 @@
             {
                 try
                 {
-                    lock (obj)
-                    {
-                        string Exception = Resource.str_SCADA + System.Environment.NewLine + e.ExceptionObject?.ToString();
-                        if (object.Equals(Exception, _lastUnhandledException) && (System.DateTime.Now - _lastUnhandledExceptionDateTime).TotalSeconds < 2)
-                        {
-                            _lastUnhandledExceptionDateTime = System.DateTime.Now;
-                        }
-                        else
-                        {
-                            _lastUnhandledException = Exception;
-                            _lastUnhandledExceptionDateTime = System.DateTime.Now;
-                            Logger.Error(Exception);
-                            TellListenerToRestart();
-                            MessageBox.Show(Exception, Resource.ErrorTip, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
+                    ReportDomainException(e.ExceptionObject?.ToString());
                 }
                 catch (Exception ex)
                 {
-                    lock (obj)
-                    {
-                        string Exception = Resource.str_SCADA + System.Environment.NewLine + ex.StackTrace;
-                        if (object.Equals(Exception, _lastUnhandledException) && (System.DateTime.Now - _lastUnhandledExceptionDateTime).TotalSeconds < 2)
-                        {
-                            _lastUnhandledExceptionDateTime = System.DateTime.Now;
-                        }
-                        else
-                        {
-                            _lastUnhandledException = Exception;
-                            _lastUnhandledExceptionDateTime = System.DateTime.Now;
-                            Logger.Error(Exception);
-                            TellListenerToRestart();
-                            MessageBox.Show(Exception, Resource.ErrorTip, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
+                    ReportDomainException(ex.StackTrace);
                 }
             }
             finally
